Set Screensaver Settings always passes the 3D text, with its item property and linked item, to the script run, whichever screensaver is chosen. When the screensaver comes from a variable and the text stays bound, a run for any other screensaver still carries text that has nothing to do with it. Give workflow authors an opt-in setting, bindable like the login-on-resume flag, that leaves the text, its item property and its linked item blank unless the screensaver for that run is 3D Text, in any casing. It must be off by default, so existing workflows send exactly what they send today.

Execute builds one list of script arguments and hands it to ExecuteDebug. The ThreeDText entry goes in with ThreeDText_ItemProp and the evaluated text, and AddLinkedOjbect is then called with the evaluated ThreeDText_Item. Neither call looks at the screensaver. The comment above the Screensaver argument even says that the text is sent when another screensaver is chosen, so this is known behaviour rather than an accident, but an author has no way to turn it off.

The place where the activity does connect the two inputs is CacheMetadata, where Text becomes required if the Screensaver expression reads "3D Text". That happens on the expression, before any run. A variable bound to Screensaver probably does not read as that literal, so the only moment when the real choice is known for such a workflow is inside Execute. That is where the decision about the text has to be made.

I want this as an option and not as new default behaviour. Someone may rely on the text reaching the script for every screensaver, for instance to store it for later, and I cannot rule that out from this activity. So the constructor sets the new OmitUnusedText to false, next to DisplayLoginOnResume, and I make it an InArgument of bool like that flag, so that it can be typed in or bound to an expression. A saved workflow that knows nothing of it gets false from the constructor.

The next question is what omitting means. Dropping the ThreeDText entry from the list altogether would change the set of arguments the script receives, and the script probably declares a parameter for it. Keeping the entry and sending null for the value, null for the item property and null for the linked object is safer. That is the shape a run has today when the author leaves the text, its item property and its item unset, which the design-time check already allows for other screensavers. Nothing downstream should meet a combination it has not met before.

All three pieces have to go blank together. If only the text became null while ThreeDText_ItemProp and the item were still passed, the run could still hold a link from ThreeDText to an object, and whatever reads that link might show or resolve the very text the author asked to leave out. One local, sendText, therefore governs the value, the property name and the AddLinkedOjbect call.

The test for 3D Text must be the same in both phases. CacheMetadata ignores case today, so "3d text" makes Text required; if Execute compared exactly, that same input would demand a text and then discard it. I move the comparison into a small private helper, IsThreeDText, and use it in both places. It uses the static string.Equals, so a Screensaver that evaluates to null at run time simply counts as not 3D Text. The null guard on Screensaver in CacheMetadata stays as it is.

Take Screensaver "Blank", ThreeDText "Welcome" and ThreeDText_ItemProp "Name" with an item bound. Under the present lines the script argument carries "Welcome" and "Name", and the item is passed to AddLinkedOjbect. With OmitUnusedText false the result is identical, because sendText is true whenever the option is off. With it true, the ThreeDText argument is still in the list in the same position, but value, property and linked object are all null. With Screensaver "3d text" and the option true, the helper matches and "Welcome", "Name" and the item go out as they do now.

Two comments become inaccurate and need attention: the header's statement that Execute adds every input, since the new option only steers the run and is not itself a script argument, and the remark that the text is always sent. I keep the option out of the argument list on purpose, because the script has no use for it and might reject an unknown parameter. The activity's designer may want a checkbox for it later, which still has to be checked; the public property is enough to set it meanwhile.

Tests should pin the default first: option untouched, another screensaver, text and item still passed. Then come the option on with another screensaver, with "3D Text" and with "3d text", plus a variable-bound Screensaver whose value differs between runs, since that is the case the option exists for. A check that the ThreeDText entry remains present with a null value guards the script's parameter set.

@@ -2,8 +2,9 @@
  * Workflow activity that sends a screensaver choice, a wait value, a login-on-resume flag and
  * optional 3D text to a script run. The [RequiredArgument] attribute and CacheMetadata decide what
  * must be filled in. Wait is always required. Text is required only when the Screensaver
- * expression reads "3D Text". Execute clears the run-parameter dictionary, adds every input and
- * Result, and calls ExecuteDebug.
+ * expression reads "3D Text". Execute clears the run-parameter dictionary, adds every script input
+ * and Result, and calls ExecuteDebug. OmitUnusedText is not a script input: it only decides whether
+ * the 3D text is left blank on runs that choose another screensaver.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,10 @@
             // The flag defaults to false, so no login is asked for on resume unless the workflow
             // binds it to true.
             DisplayLoginOnResume = false;
+
+            // Off by default, so the text goes to the script for every screensaver unless the
+            // workflow asks otherwise.
+            OmitUnusedText = false;
         }
 
         /// <summary>
@@ -37,6 +42,21 @@
         public string ThreeDText_ItemProp { get; set; }
         public InArgument<bool> DisplayLoginOnResume { get; set; }
 
+        /// <summary>
+        /// When true, the 3D text, its item property and its linked item are left blank on every run
+        /// whose screensaver is not "3D Text". The choice is made from the value Screensaver has at
+        /// run time, so it also works when Screensaver is bound to a variable.
+        /// </summary>
+        public InArgument<bool> OmitUnusedText { get; set; }
+
+        /// <summary>
+        /// Shared by the design-time check and Execute, so both agree on what counts as 3D Text.
+        /// </summary>
+        private static bool IsThreeDText(string screensaver)
+        {
+            return string.Equals(screensaver, "3D Text", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -46,7 +66,7 @@
             // The null test guards the call to Expression. The comparison ignores case, so "3d
             // text" and "3D TEXT" both make Text required, while any other expression text leaves
             // it optional.
-            if ( Screensaver != null && Screensaver.Expression.ToString().Equals("3D Text", StringComparison.OrdinalIgnoreCase))
+            if ( Screensaver != null && IsThreeDText(Screensaver.Expression.ToString()))
             {
                 ValidateRequiredString(metadata, "Text", ThreeDText_DisplayArg);
             }
@@ -61,15 +81,22 @@
             m_dicRunParameters.Clear();
 
             // Screensaver is passed as a plain value with no linked item.
-            // ThreeDText is sent even when another screensaver is chosen.
-            scriptArgs.Add(new ScriptArgument("Screensaver", typeof(string), Screensaver.Get(context), Screensaver.Direction.ToString(), true));
+            string screensaver = Screensaver.Get(context);
+            scriptArgs.Add(new ScriptArgument("Screensaver", typeof(string), screensaver, Screensaver.Direction.ToString(), true));
             scriptArgs.Add(new ScriptArgument("Wait", Wait_ItemProp, typeof(string), Wait.Get(context), Wait.Direction.ToString(), true));
             AddLinkedOjbect("Wait", Wait_Item.Get(context));
             // The flag goes through the overload without an item property, and no linked object is
             // registered for it.
             scriptArgs.Add(new ScriptArgument("DisplayLoginOnResume", typeof(bool), DisplayLoginOnResume.Get(context), DisplayLoginOnResume.Direction.ToString(), true));
-            scriptArgs.Add(new ScriptArgument("ThreeDText", ThreeDText_ItemProp, typeof(string), ThreeDText.Get(context), ThreeDText.Direction.ToString(), true));
-            AddLinkedOjbect("ThreeDText", ThreeDText_Item.Get(context));
+            // ThreeDText is sent even when another screensaver is chosen, unless OmitUnusedText is
+            // on. The argument itself always stays in the list. When omitted, it looks the same as
+            // a text that was never bound: no value, no item property and no linked object.
+            bool sendText = !OmitUnusedText.Get(context) || IsThreeDText(screensaver);
+            string textItemProp = sendText ? ThreeDText_ItemProp : null;
+            string text = sendText ? ThreeDText.Get(context) : null;
+            object textItem = sendText ? ThreeDText_Item.Get(context) : null;
+            scriptArgs.Add(new ScriptArgument("ThreeDText", textItemProp, typeof(string), text, ThreeDText.Direction.ToString(), true));
+            AddLinkedOjbect("ThreeDText", textItem);
             scriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(scriptArgs);
